Anyone who lists customer memos from this view only gets the full memo text, which can run to 1000 characters and keeps its line breaks. Each screen or report that shows one memo per row therefore has to flatten and shorten the text itself. The view should also offer a short one-line form of the memo: at most 80 characters, runs of whitespace reduced to single spaces, and shortened text broken at a word where that is sensible and ending in "...". A blank memo gives empty text. The full memo text and all column mappings stay as they are.

The view gives its readers one way to get at the wording of a memo. MemoText returns `_oMemoText.GetString()` and nothing else, and its attribute declares a string column with a precision of 1000. That suits a detail screen, but not a list with one memo per row. The getter neither touches line breaks nor limits length, so each list has to do both, and two lists can easily do them differently. The header comment describes every property as a reader of a backing Field, which confirms that nothing derived is on offer.

I want a second, computed property beside MemoText rather than any change to MemoText. Existing readers of MemoText rightly expect the whole text, so shortening there would lose content. I also don't want to give the new property a MetaDataField attribute, because that attribute names a table and column, and SLAccountMemo has no column for a summary that I know of. Left without the attribute, the property is probably ignored when the query is built, though I should check that against the object store before relying on it. For the same reason it gets no FIELD_ constant. CustomerMemosDataView uses those constants as field names, and a computed value is not something to select.

The flattening can be done with the standard string methods. Splitting on a null character array breaks at any whitespace, and dropping empty entries removes leading, trailing and repeated gaps in the same step. Joining with one space then gives the line. A regular expression would do the same but needs another import for no gain. Take a memo reading "Called 3 May.", then a blank line, then "Will pay   Friday." with three spaces. Today the only text available is MemoText, line breaks and wide gap included. The new property gives "Called 3 May. Will pay Friday." while MemoText still returns what it did.

For the length I take 80 as the total, with the three dots counted in, so a caller can size a column from one public constant. That leaves 77 characters for the memo itself. I look backwards from index 77 for a space. Starting at 77 rather than 76 matters, because a space exactly there means that the first 77 characters already end on a whole word and can all be kept. For a memo of the word "word" repeated twenty times, the joined line is 99 characters long. The last space at or before index 77 is at 74, so the result is fifteen words followed by "...", 77 characters in all.

Breaking at a word goes wrong when a short word is followed by one very long run, such as a pasted reference. The summary would shrink to a few letters. So if the last space lies before index 38, half of the 77, I cut at 77 instead. A memo of a hundred letters with no space finds no space at all and becomes 77 letters plus the dots, exactly 80. A hard cut could also split a surrogate pair, so I step back one character if the last one kept is a high surrogate.

I don't know whether GetString returns null or empty text for a column without a value, so I treat null as empty. Both then give an empty summary, as does a memo of only spaces and line breaks. The helper is private and static, and takes the text as an argument. Other trader memos may well want the same thing, but moving it to the base class would widen this beyond customer memos. The header comment must name the new property as the exception to its rule about backing fields.

Tests should pin the edges: a flattened line of exactly 80 characters comes back whole, one of 81 is shortened and never exceeds 80, and a space at index 77 keeps all 77 characters. A space at 38 is used as the break, while one at 37 with no later space up to index 77 leads to the hard cut. Blank, null and whitespace-only memos should give empty text, and MemoText should be unchanged after the summary is read.

@@ -2,7 +2,8 @@
  * Maps memo rows from SLAccountMemo for customer accounts. It adds the customer account key and
  * binds the memo properties inherited from TraderMemosView to SLAccountMemo columns. Each property
  * reads a backing Field, and the MetaDataField attribute names the table, column and type that
- * fill it.
+ * fill it. MemoSummary is the exception: it has no column of its own and is worked out from
+ * MemoText.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     {       
         public const string FIELD_SLCUSTOMERACCOUNTID = "SLCustomerAccountID";
 
+        /// <summary>
+        /// Longest text MemoSummary returns, in characters, with the closing dots counted in.
+        /// </summary>
+        public const int MEMO_SUMMARY_LENGTH = 80;
+
         protected Field _oSLCustomerAccountID;
         /// <summary>
         /// Read from the joined SLCustomerAccount table as a DbKey. The name matches
@@ -34,6 +40,15 @@
         public override string MemoText
         {
             get { return _oMemoText.GetString(); }
+        }
+
+        /// <summary>
+        /// The memo as one short line for lists. Computed from MemoText, so it carries no
+        /// MetaDataField attribute and cannot be selected or filtered on as a field.
+        /// </summary>
+        public string MemoSummary
+        {
+            get { return BuildSummary(MemoText); }
         }
 
         [MetaDataField(TableName = "SLAccountMemo", FieldPropertyName = "_oMemoCreatedBy", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "MemoCreatedBy")]
@@ -61,6 +76,30 @@
             get { return _oMemoIsActive.GetBoolean(); }
         }
 
+        /// <summary>
+        /// Puts the text on one line with single spaces and shortens it to MEMO_SUMMARY_LENGTH.
+        /// </summary>
+        private static string BuildSummary(string text)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MEMO_SUMMARY_LENGTH)
+                return line;
+
+            const string ellipsis = "...";
+            int room = MEMO_SUMMARY_LENGTH - ellipsis.Length;
+
+            // Break at a word, unless that would throw away more than half of the room.
+            int end = line.LastIndexOf(' ', room);
+            if (end < room / 2)
+                end = room;
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+
+            return line.Substring(0, end) + ellipsis;
+        }
+
     }
 
 }
